Loading spindle contour tables from XML is fragile. The constructor parses each power and torque table twice and throws away the first result. That first pass rescales the duration keys, so two distinct contours, such as one keyed 1 and one keyed INF, collide and the whole load fails. Malformed points fail with bare null-reference or parse errors that do not say where the problem is. Points are kept in whatever order they were written, although interpolation and the run-up integral expect increasing speed.

Each table should be read once, with its keys kept as written. Points should be ordered by speed. Bad input should be rejected with a message naming the table, the contour and the point.

Today the XElement constructor handles the power table in two steps. First, `Range1Element.Elements("Contour").ToDictionary(_XToValue, ...)` builds a dictionary whose keys pass through `_XToValue`. That helper returns +∞ for an attribute of 1 and multiplies every other value by `Fr`, which is 10. Straight after, `SelfInvoke(ReadPowerContours)` parses the same element again with the raw attribute as key and assigns over the first result. The torque table repeats the same pattern. The first dictionary is never used, but it is still built, and building it can fail.

That failure is the real defect. Take a power table with one contour whose `Workable_min_cycleDs` is "1" and another whose value is "INF". In the first pass, "1" maps to +∞, and "INF" parses to +∞ and is then multiplied by 10, which is still +∞. `ToDictionary` sees the same key twice and throws an ArgumentException. The raw second pass would have accepted the file with keys 1 and +∞, but it never runs. So a saved table with a one-minute contour next to the continuous one cannot be loaded, even though `MakeXmlSource` writes exactly such keys without complaint.

The second weakness is how malformed input fails. `ReadPowerContours` calls `f.Element("RPM").Value` and `f.Element("kW").Value` directly, so a Point missing a child throws a NullReferenceException with nothing in it about which table, contour or point is at fault. A missing `Workable_min_cycleDs` attribute passes null into `XmlConvert.ToDouble`, and a duplicate key throws the generic dictionary message. The legacy `RefTorqueToWorkableDuration_min_Nm.cycle` and `RefPowerToWorkableDuration_kW.cycle` blocks behave the same way, through `d.Attribute("RPM").Value`.

The third weakness is ordering. Every reader keeps points in document order. `ComputeRunUpDuration` skips any point that does not advance past the furthest speed already covered. Consider a torque contour written as 3000, 0, 1500 rpm, which is 50, 0 and 25 rev/s. It counts the stretch from 0 to 50 at the first point's torque and then ignores the other two points entirely. `GetInterpolatedValue` is probably written for ascending x too. The default tables are ascending, so this only bites on hand-edited or externally produced files. Those are exactly the files that arrive through this constructor.

I want one reading path for both tables and for the legacy elements. A static `ReadContourTable(XElement, string ValueXName)` reads each Contour once. It parses the key as written, with "INF" read as +∞ by `XmlConvert`, and reads each Point's RPM and value child. It converts RPM to revolutions per second, orders the points and adds the contour with `TryAdd`. A failed add becomes a FormatException that names the table and the duplicate attribute text. `ReadPowerContours` and `ReadTorqueContours` keep their signatures and the `SelfInvoke` call sites. They become one-line calls that pass "kW" or "Nm".

I considered keeping the first pass and only de-duplicating its keys. That would preserve a computation whose result is thrown away, and its rescaling by `Fr` has no counterpart in `MakeXmlSource`, which writes `I.Key` unchanged. The raw-key pass is the one whose result survives today, so it defines the existing behaviour. Dropping the first pass changes nothing for files that load today, and it lets files load that the collision used to reject. With the first pass gone, `_XToValue` and `Fr` have no caller and both go. Both are private to the class.

Number parsing moves into a small helper that rejects missing or blank text and wraps `XmlConvert`'s FormatException. The message carries a location string: the table's local name, the raw contour key and a one-based point index. A missing kW on the second point of the 60-minute power contour then reports "WorkableDurationToSpindleSpeedPowerContoursDictionary_min_cycleDs_kW: contour 60, point 2: kW is missing." That replaces a NullReferenceException. I use FormatException because the fault lies in the document and the type comes from the standard library.

Validation stays deliberately narrow. I reject non-finite point values and negative speeds, since the speed axis is a magnitude and every default contour starts at 0. I also reject keys that are NaN or not positive. A key of 0 would currently pass through `MinBy` in `ComputeHeatParameters` as `T = 0` and silently yield a zero heat capacity. Empty contours stay allowed, because `GetContourPowerLoss` and `ComputeRunUpDuration` already return NaN for them, and rejecting them would be a separate decision.

The ordering uses `OrderBy(P => P.x)`. It is stable, so points that share a speed keep their written order, and a vertical step encoded as two points at one speed survives. The same normalization applies to the legacy reference elements through `ReadReferenceContour`. That helper keeps their existing meaning: a single +∞ contour that replaces the whole table, with the RPM attribute divided by 60 as x and the element text as value. Those blocks still run after the main tables, so they still override them. I rewrite the constructor's summary sentence to say so, because "later steps overwrite earlier ones for the contour tables" no longer describes a double parse.

Round-tripping must not move. `MakeXmlSource` writes keys through `XAttribute`, so +∞ becomes "INF", and writes ascending default points with RPM as `P.X * 60d`. Reading that back gives the same keys and, since the points are already sorted, the same order. `MatchesDefaultXml` and `Reg` are untouched. Callers that read the dictionaries, such as the run-up solver and the speed cache, get the same lists for well-formed input and sorted lists where they used to get unsorted ones.

There are a couple of edge cases in key text. "1" and "1.0" both parse to 1, so they now raise the duplicate-contour FormatException. Today that case also throws, only less clearly. "-INF" fails the positivity check. Whitespace-only attributes are treated as missing rather than handed to `XmlConvert`.

Tests should pin four things. A power table keyed "1" and "INF" loads with keys 1 and +∞, where today it throws ArgumentException. A torque contour written as 3000, 0, 1500 rpm comes back as 0, 25, 50 rev/s, and `ComputeRunUpDuration` then integrates over all three points. A Point without its kW child raises a FormatException whose message contains the table name, the contour key and "point 2". `new SpindleCapability().MakeXmlSource(...)` fed back through the constructor still satisfies `MatchesDefaultXml`.

Finally, the file header currently describes the XML boundary only through the unit conversion, the shared element names and the registration. I extend it with one sentence saying that contour tables are read once with their keys as written, ordered by speed, and validated. The note in `MakeXmlSource` about "INF" parsing back to +∞ stays true as written.

@@ -7,7 +7,9 @@
  * and ComputeHeatParameters builds a first-order thermal model from the power contours. Contour x
  * values are held in revolutions per second and converted from and to rpm only at the XML
  * boundary, where the XElement constructor and MakeXmlSource share element names and Reg registers
- * that constructor with an XFactory.
+ * that constructor with an XFactory. The constructor reads each contour table once with its keys as
+ * written, orders every contour by speed and rejects malformed contours with a FormatException that
+ * names the table, contour and point.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,6 @@
     /// 默认发动时间，单位s。
     /// </summary>
     public const double DefaultSpindleRunUpDuration_s = 1;
-
-    /// <summary>
-    /// Multiplier that _XToValue applies to every contour key other than 1 during the constructor's
-    /// first parse of the contour tables.
-    /// </summary>
-    const double Fr = 10;
 
     public string Name { get => FS; set => FS = value; }
     private string FS = "";
@@ -465,7 +461,8 @@
 
     /// <summary>
     /// Each setting is read only when its element is present, so absent elements keep the field
-    /// defaults. Later steps here overwrite earlier ones for the contour tables.
+    /// defaults. The legacy reference elements, when present, replace the contour tables read
+    /// before them.
     /// </summary>
     public SpindleCapability(XElement src, string baseDirectory, params object[] res)
     {
@@ -493,62 +490,20 @@
         (src.Element(_DryRunFrictionPowerCoefficient_mWdrpm_XName) ?? src.Element(_DryRunCuttingResistancePower_kW_XName))?.SelfInvoke(ReadDryRunFrictionPowerCoefficient);
         (src.Element(_DryRunWindagePowerCoefficient_pWdrpm3_XName) ?? src.Element(_DryRunCuttingResistancePower_kW_XName))?.SelfInvoke(ReadDryRunWindagePowerCoefficient);
 
-        // Keys here go through _XToValue. An attribute of 1 becomes +∞; 1.5 becomes 15.
-        if (src.Element(_WorkableDurationToSpindleSpeedPowerContoursDictionary_min_cycleDs_kW_XName) is XElement Range1Element)
-            WorkableDurationToSpindleSpeedPowerContoursDictionary_min_cycleDs_kW = Range1Element.Elements("Contour").ToDictionary(_XToValue, g => g.Elements("Point").Select(f => new vec2d_t(f.Element("RPM").Value.SelfInvoke(XmlConvert.ToDouble) / 60d, f.Element("kW").Value.SelfInvoke(XmlConvert.ToDouble))).ToList());
-
-        // Parses the same element again with the raw attribute as key and replaces the dictionary
-        // just built, so the raw keys are the ones kept.
+        // Each table is read once with its keys as written; "INF" marks the continuous contour.
         src.Element(_WorkableDurationToSpindleSpeedPowerContoursDictionary_min_cycleDs_kW_XName)?.SelfInvoke(ReadPowerContours);
 
-        if (src.Element(_WorkableDurationToSpindleSpeedTorqueContoursDictionary_min_cycleDs_Nm_XName) is XElement Range2Element)
-            WorkableDurationToSpindleSpeedTorqueContoursDictionary_min_cycleDs_Nm = Range2Element.Elements("Contour").ToDictionary(_XToValue, g => g.Elements("Point").Select(f => new vec2d_t(f.Element("RPM").Value.SelfInvoke(XmlConvert.ToDouble) / 60d, f.Element("Nm").Value.SelfInvoke(XmlConvert.ToDouble))).ToList());
-
-        // As with the power table, this re-parse with raw keys replaces the dictionary assigned
-        // above.
         src.Element(_WorkableDurationToSpindleSpeedTorqueContoursDictionary_min_cycleDs_Nm_XName)?.SelfInvoke(ReadTorqueContours);
 
         // When present, this element replaces the whole torque table with one continuous contour:
         // children's RPM attributes divided by 60 as x, and their text as torque.
         if (src.Element("RefTorqueToWorkableDuration_min_Nm.cycle") is XElement RefTorqueToWorkableDablElement)
-        {
-            WorkableDurationToSpindleSpeedTorqueContoursDictionary_min_cycleDs_Nm = new()
-            {
-                {
-                    double.PositiveInfinity,
-                    RefTorqueToWorkableDablElement.Elements().Select(d => new vec2d_t(
-                        XmlConvert.ToDouble(d.Attribute("RPM").Value) / 60d,
-                        XmlConvert.ToDouble(d.Value)
-                        )
-                    ).ToList()
-                }
-            };
-        }
+            WorkableDurationToSpindleSpeedTorqueContoursDictionary_min_cycleDs_Nm = ReadReferenceContour(RefTorqueToWorkableDablElement);
 
         // Likewise replaces the whole power table with one continuous contour read from this
         // element's children.
         if (src.Element("RefPowerToWorkableDuration_kW.cycle") is XElement RefPowerToWorkableDuraElement)
-        {
-            WorkableDurationToSpindleSpeedPowerContoursDictionary_min_cycleDs_kW = new()
-            {
-                {
-                    double.PositiveInfinity,
-                    RefPowerToWorkableDuraElement.Elements().Select(d => new vec2d_t(
-                        XmlConvert.ToDouble(d.Attribute("RPM").Value) / 60d,
-                        XmlConvert.ToDouble(d.Value)
-                        )
-                    ).ToList()
-                }
-            };
-        }
-    }
-
-    static double _XToValue(XElement src)
-    {
-        double Value = XmlConvert.ToDouble(src.Attribute("Workable_min_cycleDs")?.Value);
-        if (Value != 1)
-            return Value * Fr;
-        return double.PositiveInfinity;
+            WorkableDurationToSpindleSpeedPowerContoursDictionary_min_cycleDs_kW = ReadReferenceContour(RefPowerToWorkableDuraElement);
     }
 
     /// <summary>
@@ -699,14 +654,95 @@
 
     void ReadPowerContours(XElement D)
     {
-        // A duplicate Workable_min_cycleDs value makes ToDictionary throw. A Point missing its RPM
-        // or kW child fails on a null element.
-        WorkableDurationToSpindleSpeedPowerContoursDictionary_min_cycleDs_kW = D.Elements("Contour").ToDictionary(g => XmlConvert.ToDouble(g.Attribute("Workable_min_cycleDs")?.Value), g => g.Elements("Point").Select(f => new vec2d_t(f.Element("RPM").Value.SelfInvoke(XmlConvert.ToDouble) / 60d, f.Element("kW").Value.SelfInvoke(XmlConvert.ToDouble))).ToList());
+        // Each Point holds an RPM and a kW child.
+        WorkableDurationToSpindleSpeedPowerContoursDictionary_min_cycleDs_kW = ReadContourTable(D, "kW");
     }
     void ReadTorqueContours(XElement D)
     {
         // Same layout as ReadPowerContours, with an Nm child holding torque.
-        WorkableDurationToSpindleSpeedTorqueContoursDictionary_min_cycleDs_Nm = D.Elements("Contour").ToDictionary(d => XmlConvert.ToDouble(d.Attribute("Workable_min_cycleDs")?.Value), g => g.Elements("Point").Select(f => new vec2d_t(f.Element("RPM").Value.SelfInvoke(XmlConvert.ToDouble) / 60d, f.Element("Nm").Value.SelfInvoke(XmlConvert.ToDouble))).ToList());
+        WorkableDurationToSpindleSpeedTorqueContoursDictionary_min_cycleDs_Nm = ReadContourTable(D, "Nm");
+    }
+
+    /// <summary>
+    /// Reads a contour table in the layout MakeXmlSource writes. Keys are the Workable_min_cycleDs
+    /// attributes as written, with "INF" for the continuous contour; each point's RPM is converted
+    /// to revolutions per second. Malformed input throws a FormatException naming the table,
+    /// contour and point.
+    /// </summary>
+    static Dictionary<double, List<vec2d_t>> ReadContourTable(XElement D, string ValueXName)
+    {
+        string TableName = D.Name.LocalName;
+        var Table = new Dictionary<double, List<vec2d_t>>();
+        foreach (var ContourElement in D.Elements("Contour"))
+        {
+            string? KeyText = ContourElement.Attribute("Workable_min_cycleDs")?.Value;
+            double Key = ParseContourNumber(KeyText, $"{TableName}: Workable_min_cycleDs");
+            // Keys are sustainable minutes; ComputeHeatParameters turns the smallest one into
+            // seconds, so zero, negative and NaN durations are meaningless.
+            if (double.IsNaN(Key) || Key <= 0)
+                throw new FormatException($"{TableName}: Workable_min_cycleDs \"{KeyText}\" is not a positive duration.");
+
+            string Where = $"{TableName}: contour {KeyText}";
+            var Points = ContourElement.Elements("Point")
+                .Select((P, I) => new vec2d_t(
+                    ParseContourNumber(P.Element("RPM")?.Value, $"{Where}, point {I + 1}: RPM") / 60d,
+                    ParseContourNumber(P.Element(ValueXName)?.Value, $"{Where}, point {I + 1}: {ValueXName}")))
+                .ToList();
+
+            if (!Table.TryAdd(Key, NormalizeContour(Points, Where)))
+                throw new FormatException($"{TableName}: more than one contour has Workable_min_cycleDs \"{KeyText}\".");
+        }
+        return Table;
+    }
+
+    /// <summary>
+    /// Reads a legacy reference element: each child carries the speed in its RPM attribute and the
+    /// value as text. The result is a table with a single continuous (+∞) contour.
+    /// </summary>
+    static Dictionary<double, List<vec2d_t>> ReadReferenceContour(XElement D)
+    {
+        string Where = D.Name.LocalName;
+        var Points = D.Elements()
+            .Select((P, I) => new vec2d_t(
+                ParseContourNumber(P.Attribute("RPM")?.Value, $"{Where}, point {I + 1}: RPM") / 60d,
+                ParseContourNumber(P.Value, $"{Where}, point {I + 1}: value")))
+            .ToList();
+        return new() { { double.PositiveInfinity, NormalizeContour(Points, Where) } };
+    }
+
+    /// <summary>
+    /// Rejects non-finite values and negative speeds, then orders the points by increasing speed,
+    /// as interpolation and ComputeRunUpDuration expect. The sort is stable, so points sharing a
+    /// speed keep their written order and a step stays a step. Empty contours pass unchanged.
+    /// </summary>
+    static List<vec2d_t> NormalizeContour(List<vec2d_t> Points, string Where)
+    {
+        for (int I = 0; I < Points.Count; I++)
+        {
+            var P = Points[I];
+            if (!double.IsFinite(P.x) || !double.IsFinite(P.y))
+                throw new FormatException($"{Where}, point {I + 1}: values must be finite.");
+            if (P.x < 0)
+                throw new FormatException($"{Where}, point {I + 1}: speed must not be negative.");
+        }
+        return Points.OrderBy(P => P.x).ToList();
+    }
+
+    /// <summary>
+    /// Parses an XML number, reporting a missing or unreadable value together with its location.
+    /// </summary>
+    static double ParseContourNumber(string? Text, string Where)
+    {
+        if (string.IsNullOrWhiteSpace(Text))
+            throw new FormatException($"{Where} is missing.");
+        try
+        {
+            return XmlConvert.ToDouble(Text);
+        }
+        catch (FormatException Ex)
+        {
+            throw new FormatException($"{Where} \"{Text}\" is not a number.", Ex);
+        }
     }
 
     double? ApplyGearShiftSpindleSpeed_rpm(double D)
